Writing to a numbered register on an I2C slave means every caller must build a buffer with the register address in front of the data, which is easy to get wrong. The I2C write command should accept a one-byte register address separately and send it ahead of the data in one transfer. Existing plain writes must behave as they do now.

Callers write with I2CWrite(usbProgrammer, channel, slaveAddress, data), so there is a place for the slave address but none for a register inside that slave. Many I2C parts take the first written byte as the register to start at, so a caller who wants that has to allocate a longer array and shift the data by one. If that step is forgotten, the write probably still goes through, only to the wrong register.

I add a separate method, I2CWriteRegister, that builds the combined buffer and hands it to I2CWrite. The response handling and the ENTER/EXIT logging are then shared, and a failure surfaces exactly as it does for a plain write. Sending the address in one write and the data in a second is not an option, because the slave would probably treat the first data byte as a new register address. I prefer a distinct name to another I2CWrite overload, since two adjacent byte arguments are easy to misread at the call site. The prefix width goes into Constants beside the other sizes.

Take register 0x10 and data { 0xAA, 0x55 }. Today the caller must pass { 0x10, 0xAA, 0x55 }; passing only the data sends 0xAA where the register address belongs. With the new method the caller passes 0x10 and the two bytes, and the payload becomes { 0x10, 0xAA, 0x55 }. Empty data gives a one-byte payload holding just the register address, which is a legitimate way to set a register pointer, so I allow it.

The extra byte matters at the top end, because the command carries its length as a UInt16. Data of 65534 bytes makes a payload of 65535 and still fits; 65535 bytes would make 65536 and wrap to zero, so I reject that with an ArgumentException before anything is sent. A test should pin the byte order, the untouched input array, the empty case and both sides of that limit.

@@ -19,6 +19,8 @@
             OutputResponse_PayloadSize = 0x08,
 
             OutputResponse_ResultCodeIndex = 0x06,
+
+            RegisterAddress_Size = 0x01,
         }
 
         private const string m_myClassName = "I2CWriteCommand";
@@ -55,6 +57,24 @@
         }
 
         /// <summary>
+        /// This function performs an i2c write to a register of the slave.  The register
+        /// address is sent ahead of the data, in the same transfer.
+        /// </summary>
+        /// <returns>if the i2c operation succeeded.</returns>
+        public static bool I2CWriteRegister(USBProgrammer programmer, byte channel, byte slaveAddress, byte registerAddress, byte[] data)
+        {
+            // The command carries its length as a UInt16, and the register address counts towards it.
+            if(data.Length > UInt16.MaxValue - (int) Constants.RegisterAddress_Size)
+            {
+                throw new ArgumentException("Too much data for a single I2C register write", "data");
+            }
+            byte[] payload = new byte[(int) Constants.RegisterAddress_Size + data.Length];
+            payload[0] = registerAddress;
+            data.CopyTo(payload, (int) Constants.RegisterAddress_Size);
+            return I2CWrite(programmer, channel, slaveAddress, payload);
+        }
+
+        /// <summary>
         /// This function takes a waits for a response from the device, then 
         /// processes the response.
         /// </summary>
